The uninstaller always ends with exit code 0, whatever happened. It sends keystrokes to the maintenance dialog and quits without checking whether the application was really removed. A script or installer that runs it cannot tell a finished uninstall from any of these cases: the app was not installed, the dialog never opened, or the removal never finished. The program should wait until the app's per-user uninstall entry is gone and then report the outcome through distinct exit codes. Detection also has to hold up while that entry is being deleted. Without this, a failed cleanup looks like success.

Today `Main` calls `RemoveLinks` and then `Uninstall` inside a try block with an empty catch, and returns void, so the process exit code is always 0. `Uninstall` looks up the command with `GetUninstallString`. If it finds one, it strips the leading "rundll32.exe " and starts rundll32 with the rest. It then calls `RespondToClickOnceRemovalDialog`, which polls `FindWindow` every 500 ms at most 60 times, about 30 seconds, for a window titled with the program name plus " Maintenance". If it finds the window, it sends Shift+Tab and Enter. After that nothing is checked. Every outcome, including an exception, disappears into a catch, and the caller learns nothing.

Answering the dialog is not the end of the uninstall. The Enter key only starts the removal, and ClickOnce deletes the app's subkey under the per-user Uninstall key once it is done. That subkey is exactly what `GetUninstallString` searches, so the registry is the natural place to confirm the result. The program already reads that key to find the command, and the same lookup can confirm that the entry is gone.

I want one outcome value that `Uninstall` returns and `Main` turns into the exit code. I will add a small internal enum with explicit values. `Removed` is 0, so a normal successful run still exits with 0 as it does today. `NotInstalled` is 1, `DialogNotFound` is 2, `StillInstalled` is 3 and `Failed` is 4. An enum with fixed numbers keeps the exit codes stable and readable in one place. Scattering integer literals across the return statements would not. `Main` becomes `static int Main`, starts with `Failed` as its result, and returns the cast value, so even its own catch path reports a failure rather than 0.

`Uninstall` changes from void to returning the enum. It is internal and its only caller is `Main`, so this breaks nothing. `RespondToClickOnceRemovalDialog` is public. I change its return from void to bool, true when the window was found and the keys were sent, false after the roughly 30-second poll runs out. Callers that use it as a plain statement still compile and behave the same, and `Uninstall` can use the result to return `DialogNotFound` right away instead of waiting for a removal that was never started. I prefer this to finding the window a second time in `Uninstall`, because the polling loop is already there and a second search would double the wait.

The registry search needs care. `GetUninstallString` returns null in three situations: the Uninstall key is missing, nothing matches, or any subkey fails to open. A matching entry that has no UninstallString value also yields null. For verification, "null" cannot stand for "gone". An entry that exists but lacks a command would look removed. Worse, `OpenSubKey` returns null when a subkey disappears between `GetSubKeyNames` and the open. That is exactly what happens while ClickOnce is deleting its entry, or while any other uninstaller runs at the same moment. Under the current rule, such a race ends the whole search with null even though our app's entry may still be further down the list.

So I will move the search into a private `FindUninstallEntry` that returns the UninstallString and also reports, through an out parameter, whether a subkey with that DisplayName exists. `GetUninstallString` keeps its name, signature and documented meaning as a thin wrapper. A new `IsInstalled` wrapper returns only the found flag. Inside the search, a subkey that cannot be opened is now skipped with `continue` instead of closing the root key and returning null. That is a small, intended change in what `GetUninstallString` can return. Before, an unopenable subkey ahead of the match hid the match; now the match is still found. The comment above that line described the old behaviour and has to say the new one.

The removal wait goes into a private `WaitForRemoval`. It sleeps and then asks `IsInstalled`, at most `RemovalPolls` times at `RemovalPollIntervalMs` apart. I set these to 120 and 500 ms, so about 60 seconds. Removal can take longer than the dialog takes to appear, since ClickOnce also deletes the cached files, so it gets a longer budget than the 30 seconds the dialog poll uses. I keep the dialog loop's own literals untouched because that timing is not part of this task. Sleeping before the first check avoids a pointless read right after the keystrokes, when nothing can have happened yet. The function returns true as soon as the entry is gone and false if it is still present after the last poll.

With those pieces, `Uninstall` reads cleanly. If `GetUninstallString` gives null, `IsInstalled` decides between `NotInstalled` and `Failed`: an entry without a command is a failure, not a missing app. Otherwise rundll32 is started as before, with the same substring logic. A false result from the dialog responder gives `DialogNotFound`. Then `WaitForRemoval` decides between `Removed` and `StillInstalled`. The catch no longer swallows silently; it returns `Failed`. The comment about the substring said a short string "is swallowed below", so it now has to say the exception is reported as a failure.

Take an installed app whose dialog opens promptly and whose entry vanishes ten seconds after Enter. Today the process exits with 0 as soon as the keys are sent. After the change it also exits with 0, but only after the entry is gone, roughly ten seconds later. Now take a machine where the app is not installed. Today `GetUninstallString` returns null, nothing happens and the exit code is 0. After the change the same null leads `IsInstalled` to report false, and the exit code is 1. If the maintenance window never appears, today's run ends after about 30 seconds with 0; the new run ends at the same point with 2.

Some edges need thought. Reading a subkey that is being deleted can throw from `GetValue` rather than just returning null from `OpenSubKey`. Such an exception inside `WaitForRemoval` lands in the catch of `Uninstall` and becomes `Failed`. That is a conservative answer, though perhaps pessimistic if the deletion then completes. I accept it rather than add retry logic that the task does not ask for. The user might also press Cancel, or the keystrokes might hit the wrong control. In that case the entry stays and the run ends with 3 after the wait, which is the right report. `RemoveLinks` still runs first and still swallows its own errors, so the shortcut handling is unchanged.

The file header says each failure is caught and ignored. That stays true for the shortcuts, but it no longer describes the whole run. I will add a sentence saying that `Main` reports through its exit code whether the entry left the registry. The existing doc comment on `GetUninstallString` stays accurate, because the wrapper still returns the string or null.

A test should pin down the mapping from situations to exit codes. It should use a fake Uninstall entry under a test display name to check that a missing entry gives `NotInstalled` and that an entry without UninstallString gives `Failed`. It should also check that `IsInstalled` stays true when an unrelated subkey is deleted mid-enumeration. The dialog path is hard to automate. At the least, a run with no maintenance window should return `DialogNotFound` after the dialog poll and should not enter the removal wait.

@@ -3,7 +3,8 @@
  * and start-menu shortcuts, then looks up the app's uninstall command in the per-user registry and
  * runs it through rundll32. That command opens a maintenance dialog, so the code polls for the
  * dialog's window and answers it with simulated keystrokes. Each failure is caught and ignored, so
- * a missing shortcut still lets the uninstall step run.
+ * a missing shortcut still lets the uninstall step run. After answering the dialog it waits for
+ * the app's uninstall entry to leave the registry, and Main reports the outcome as its exit code.
  */
 using System;
 using System.IO;
@@ -17,18 +18,32 @@
 {
     class Program
     {
-        static void Main(string[] args)
-        {
+        static int Main(string[] args)
+        {
+            UninstallResult result = UninstallResult.Failed;
             try
             {
                 UninstallClickOnceDeployedApp.RemoveLinks("AquaLink RG");
-                UninstallClickOnceDeployedApp.Uninstall("AquaLink RG");
+                result = UninstallClickOnceDeployedApp.Uninstall("AquaLink RG");
             }
             catch (Exception)
             {
 
             }
-        }
+            return (int)result;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of an uninstall run; the numeric value is the process exit code.
+    /// </summary>
+    internal enum UninstallResult
+    {
+        Removed = 0,
+        NotInstalled = 1,
+        DialogNotFound = 2,
+        StillInstalled = 3,
+        Failed = 4
     }
 
     public static class UninstallClickOnceDeployedApp
@@ -39,6 +54,11 @@
 
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // The removal runs after the dialog is answered; the uninstall entry is checked every
+        // RemovalPollIntervalMs, at most RemovalPolls times, so about 60 seconds.
+        private const int RemovalPollIntervalMs = 500;
+        private const int RemovalPolls = 120;
 
         internal static void RemoveLinks(string programName)
         {
@@ -63,28 +83,37 @@
         }
 
 
-        internal static void Uninstall(string programName)
+        internal static UninstallResult Uninstall(string programName)
         {
             try
             {
                 string cmd = GetUninstallString(programName);
 
-                if (cmd != null)
+                if (cmd == null)
                 {
-                    // Cuts "rundll32.exe" plus one space from the front of the stored command, so
-                    // "rundll32.exe X" starts rundll32 with argument "X"; a shorter string throws
-                    // and is swallowed below.
-                    Process.Start("rundll32.exe", cmd.Substring("rundll32.exe".Length + 1));
-
-                    // Process.Start does not wait for the command to finish, so the dialog is
-                    // answered while it is still opening.
-                    RespondToClickOnceRemovalDialog(programName);
+                    // An entry without an uninstall command cannot be removed from here.
+                    return IsInstalled(programName) ? UninstallResult.Failed : UninstallResult.NotInstalled;
                 }
 
+                // Cuts "rundll32.exe" plus one space from the front of the stored command, so
+                // "rundll32.exe X" starts rundll32 with argument "X"; a shorter string throws
+                // and is reported below as a failure.
+                Process.Start("rundll32.exe", cmd.Substring("rundll32.exe".Length + 1));
+
+                // Process.Start does not wait for the command to finish, so the dialog is
+                // answered while it is still opening.
+                if (!RespondToClickOnceRemovalDialog(programName))
+                {
+                    return UninstallResult.DialogNotFound;
+                }
+
+                // Answering the dialog only starts the removal; the entry leaves the registry
+                // once it has finished.
+                return WaitForRemoval(programName) ? UninstallResult.Removed : UninstallResult.StillInstalled;
             }
             catch (Exception)
             {
-
+                return UninstallResult.Failed;
             }
         }
 
@@ -94,6 +123,28 @@
         /// </summary>
         private static string GetUninstallString(string appDisplayName)
         {
+            bool found;
+            return FindUninstallEntry(appDisplayName, out found);
+        }
+
+        /// <summary>
+        /// Tells whether a subkey of the per-user Uninstall key still carries the given
+        /// DisplayName, whether or not it has an UninstallString.
+        /// </summary>
+        private static bool IsInstalled(string appDisplayName)
+        {
+            bool found;
+            FindUninstallEntry(appDisplayName, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the UninstallString of the first subkey whose DisplayName exactly equals the
+        /// given name, or null; found is set when such a subkey exists at all.
+        /// </summary>
+        private static string FindUninstallEntry(string appDisplayName, out bool found)
+        {
+            found = false;
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
             if (rk == null) return null;
 
@@ -103,12 +154,14 @@
             foreach (string sk in skNames)
             {
                 RegistryKey aKey = rk.OpenSubKey(sk);
-                // Any subkey that cannot be opened ends the whole search with null.
-                if (aKey == null) { rk.Close(); return null; }
+                // A subkey that cannot be opened (for example one deleted while the names were
+                // being listed) is skipped, so an entry further down is still found.
+                if (aKey == null) continue;
 
                 string displayName = (string)aKey.GetValue("DisplayName");
                 if (displayName != null && displayName == appDisplayName)
                 {
+                    found = true;
                     uninstallString = (string)aKey.GetValue("UninstallString");
                     aKey.Close();
                     break;
@@ -120,7 +173,7 @@
             return uninstallString;
         }
 
-        public static void RespondToClickOnceRemovalDialog(string programName)
+        public static bool RespondToClickOnceRemovalDialog(string programName)
         {
             //Increase waiting time according to your own needs
             IntPtr parent = IntPtr.Zero;
@@ -142,7 +195,24 @@
                 System.Windows.Forms.SendKeys.SendWait("+{TAB}");
                 System.Windows.Forms.SendKeys.SendWait("{ENTER}");
                 System.Windows.Forms.SendKeys.Flush();
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until no uninstall entry carries the given display name any more. Returns false
+        /// if the entry is still there after RemovalPolls checks.
+        /// </summary>
+        private static bool WaitForRemoval(string programName)
+        {
+            for (int i = 0; i < RemovalPolls; i++)
+            {
+                System.Threading.Thread.Sleep(RemovalPollIntervalMs);
+                if (!IsInstalled(programName)) return true;
+            }
+            return false;
         }
     }
 }
